A refresh currently replaces the loaded strings with any non-empty catalog whose content differs. A sheet that comes back with only a handful of its keys therefore wipes most strings, in memory and on disk. Let whoever creates the localizer set, as a whole percentage, the smallest share of loaded keys a fetched catalog must have. A smaller one should wait, reported as unavailable, until the source returns the same content again. Callers should be able to read how many keys are waiting. With no percentage given nothing changes; values outside 0 to 100 are rejected.

The refresh has two gates today. A null or empty catalog counts as unusable, and the comment there says why: a sheet that yields no keys must never wipe the loaded strings. After that only the hash is compared. If it matches, the result is Unchanged; if it differs, the catalog is swapped and then written to disk. Nothing between those gates looks at how much of the loaded content survives.

That leaves the protection oddly narrow. Zero keys is refused, yet one key is accepted in full. A sheet caught halfway through being edited, or one whose rows mostly fail to parse, does nearly the same harm as an empty one. Since the accepted catalog also goes to the disk cache, a restart does not bring the missing strings back; only a later good fetch does.

Take 200 loaded keys and a fetch of 12 with a different hash. The present lines assign the fetched catalog, save it and log an update, so 188 or more keys stop resolving. With a threshold of 50 percent, the new comparison is 12 times 100, which is 1200, against 200 times 50, which is 10000. The fetch falls short, so the 200 keys stay loaded, the result is Unavailable and nothing is written.

A fetch of exactly 100 keys against the same 200 gives 10000 on both sides. The test is a strict less-than, so that catalog is applied at once, just as it is now. I want the boundary that way round because the setting is worded as a minimum: a catalog that has half the keys satisfies a minimum of half.

A plain refusal would be simpler, but it creates a trap. Somebody who deliberately prunes the sheet from 200 keys to 60 would have every later refresh refused, and the only cure would be deleting the cache file. So the small catalog needs a way in. I keep the last one that fell short and accept it when a later fetch brings the same hash. A passing glitch rarely repeats itself identically, while a deliberate edit does.

Comparing by hash fits what the refresh already does, because its comment states that matching hashes mean identical content. I hold the whole catalog rather than just its hash for two reasons: I need its key count for callers, and I avoid committing this class to the type of the hash. What gets applied on confirmation is the newly fetched catalog, so its fetch time is that of the confirming fetch.

The waiting catalog has to be dropped at the right moments. If the source returns the loaded content again, the small one was a glitch and its confirmation should start over. If any catalog is applied, there is nothing left to wait for. If the disk cache is loaded, the yardstick itself changes, so I clear it there too. A different small catalog simply takes the place of the earlier one. An empty or failed fetch says nothing about the content, so it leaves the waiting one alone.

All of this state sits under the same lock as the catalog. The decision reads the loaded count and the waiting catalog together, and both are replaced in the same block, so a reader never sees a half-finished change. Two overlapping refreshes that both bring the same small catalog would confirm each other. I accept that, since avoiding it would mean tracking when each fetch began, which is a lot of machinery for a rare case.

For the setting I choose an optional constructor parameter that defaults to 0. Zero percent makes the right-hand side zero, so no count can fall below it and the existing behaviour stays for anyone who passes only a source. The same arithmetic handles an empty starting catalog: zero loaded keys gives zero as well, so the very first fetch always goes in, whatever the percentage. A value below 0 or above 100 makes no sense and throws ArgumentOutOfRangeException.

I prefer a whole percentage over a fraction. A double would put rounding right at the boundary, where a catalog with exactly the required share could be held back by a stray last digit. Integers compare exactly, and widening to long before multiplying removes any thought of overflow.

The result of a held-back fetch is Unavailable. A dedicated result would read better, but that type is declared elsewhere and other code probably switches over it, so I stay with the value that already means the previous catalog is kept. To let a caller tell the two apart, I expose the waiting key count as HeldBackCount, which is zero when nothing waits. Code that holds only the ILocalizer interface probably will not reach it until the interface grows a member, and I leave that alone here.

One limit deserves care before anybody turns the option on. The waiting catalog lives in memory only, so confirmation needs two fetches within one run. If the companion refreshes just once per start, a deliberate pruning would never be confirmed. How often callers refresh still has to be checked. Writing the waiting catalog to disk would solve that, but it would mean another stored file, which I do not want for an option that is off by default.

A test should use a fake source that plays back a list of catalogs. With 50 percent and 200 keys loaded, 12 keys give Unavailable, Count stays 200 and HeldBackCount is 12; the same 12 again give Updated and HeldBackCount returns to 0. Playing 12, then the original 200, then 12 must hold the last one back again. Exactly 100 keys pass at once, and with no percentage given 12 keys are applied immediately. Finally, -1 and 101 must throw. The refresh writes the cache file, so the test probably needs an isolated location for it.

@@ -2,6 +2,8 @@
  * Keeps one LocalizationCatalog in memory, guarded by a lock that every read and swap goes
  * through. LoadCache seeds it from the on-disk store. RefreshAsync replaces it only when the
  * source returns a non-empty catalog whose hash differs, then writes that catalog back to disk.
+ * With a minimum percentage of keys configured, a catalog that falls below it is held back until
+ * a later fetch returns the same content again.
  * RefreshAsync turns every outcome into a LocalizationResult instead of throwing, so a failed
  * fetch leaves the previous catalog in place.
  */
@@ -13,7 +15,8 @@
 /// <summary>
 /// The in-memory catalog, seeded from the on-disk cache and refreshed from the source on demand.
 ///
-/// It holds whatever the source last returned and answers lookups.
+/// It holds the last catalog accepted from the source and answers lookups. A catalog that lost too
+/// many keys can be made to wait for confirmation before it is accepted.
 /// </summary>
 internal sealed class Localizer : ILocalizer
 {
@@ -25,9 +28,34 @@
     /// </summary>
     private LocalizationCatalog _catalog = new();
 
-    public Localizer(ILocalizationSource source)
-    {
+    /// <summary>
+    /// Smallest percentage of the loaded key count that a fetched catalog needs to be applied at
+    /// once. Zero switches the check off.
+    /// </summary>
+    private readonly int _minimumKeptPercent;
+
+    /// <summary>
+    /// The last fetched catalog that had too few keys, or null when none is waiting.
+    /// </summary>
+    private LocalizationCatalog? _heldBack;
+
+    /// <param name="source">Where refreshes fetch the catalog from.</param>
+    /// <param name="minimumKeptPercent">
+    /// Percentage of the loaded keys, from 0 to 100, that a fetched catalog must reach. A smaller
+    /// one is applied only once a later fetch returns the same content. Zero accepts any size.
+    /// </param>
+    public Localizer(ILocalizationSource source, int minimumKeptPercent = 0)
+    {
+        if (minimumKeptPercent < 0 || minimumKeptPercent > 100)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumKeptPercent),
+                minimumKeptPercent,
+                "The percentage must be between 0 and 100.");
+        }
+
         _source = source;
+        _minimumKeptPercent = minimumKeptPercent;
     }
 
     public static string CachePath => _store.FilePath;
@@ -39,6 +67,21 @@
             lock (_lock)
             {
                 return _catalog.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of keys in the catalog that is waiting for confirmation, or zero when none is. Tells
+    /// a held-back catalog apart from a failed fetch, since both report Unavailable.
+    /// </summary>
+    public int HeldBackCount
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _heldBack?.Count ?? 0;
             }
         }
     }
@@ -75,6 +118,8 @@
         lock (_lock)
         {
             _catalog = cached;
+            // A waiting catalog was measured against the one just replaced.
+            _heldBack = null;
         }
 
         Log.Info($"Localization cache loaded: {cached.Count} keys, fetched {cached.FetchedUtc:u}.");
@@ -86,7 +131,8 @@
         {
             LocalizationCatalog? fetched = await _source.FetchAsync(cancellation);
             // An empty catalog counts as unusable, so a sheet that yields no keys never wipes the
-            // loaded strings.
+            // loaded strings. One that merely lost too many keys is weighed against the loaded
+            // catalog further down.
             if (fetched == null || fetched.Count == 0)
             {
                 Log.Warn($"Localization source '{_source.Name}' returned nothing usable - keeping the cache.");
@@ -99,10 +145,20 @@
                 // write happens.
                 if (_catalog.Hash == fetched.Hash)
                 {
+                    // The source is back to the loaded content, so a waiting catalog was a glitch.
+                    _heldBack = null;
                     Log.Info($"Localization already current: {fetched.Count} keys.");
                     return LocalizationResult.Unchanged;
                 }
 
+                if (MustHoldBack(fetched))
+                {
+                    _heldBack = fetched;
+                    Log.Warn($"Localization source '{_source.Name}' returned only {fetched.Count} keys, {_catalog.Count} are loaded - keeping the cache until a fetch confirms it.");
+                    return LocalizationResult.Unavailable;
+                }
+
+                _heldBack = null;
                 _catalog = fetched;
             }
 
@@ -126,6 +182,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the fetched catalog has too few keys and is not a repeat of the one already
+    /// waiting. The caller must hold the lock.
+    /// </summary>
+    private bool MustHoldBack(LocalizationCatalog fetched)
+    {
+        // Whole numbers keep the boundary exact: a catalog with just the required share passes.
+        bool tooSmall = fetched.Count * 100L < _catalog.Count * (long)_minimumKeptPercent;
+        return tooSmall && (_heldBack == null || _heldBack.Hash != fetched.Hash);
+    }
+
     private static readonly JsonStore<LocalizationCatalog> _store =
         new("localization.json", "localization cache");
 
